The constants file knows which line group (LS, BS or CS) every unlock source and story belongs to, but only through the prefixes in the enum names. Code that needs the group, or the music option unlocked with it, must re-derive it by hand. That is error-prone because the two LS stories added last sit after the CS stories. There is also no single statement of which option bits are defined at all, so stray bits such as 0x2000 cannot be told apart from real options. The file should answer these questions itself, and leave existing values and names as they are.

Today the file is nothing but constants: three strings, a run of single-bit uint option flags, and three index enums. The enums eCAUSE and eSTORY are grouped by line. Their names begin with LS, BS or CS, and eCAUSE keeps each group in one contiguous block: LS at 0 to 2, BS at 3 to 8 and CS at 9 to 13, with eCAUSE_MAX at 14. The grouping exists only in the names, though. Nothing in the file turns an eCAUSE or an eSTORY into a group, so any caller that wants the group has to compare enum values itself or list names.

eSTORY is where that goes wrong. Its first sixteen entries follow the LS, BS, CS pattern: LS from 0 to 4, BS from 5 to 10 and CS from 11 to 15. After that come eSTORY_LS_86 at 16 and eSTORY_LS_DEKI at 17, which are LS again, and then eSTORY_MAX at 18. A caller that reasons "CS starts at eSTORY_CS_2800 and runs to eSTORY_MAX" would put both of the late LS stories into CS. Ranges cannot describe this enum, so the answer has to be a lookup that names every story explicitly.

The music options follow the same grouping. GO_MUSIC_LS is 0x80, GO_MUSIC_BS is 0x100 and GO_MUSIC_CS is 0x40000, the last one far from the other two. Elsewhere in the program the game manager ORs these three into the saved OptionFlg, and the menu tests GO_MUSIC_LS and GO_MUSIC_BS one at a time with IsOptionFlg. The link between a line group and its music bit is known only to the people who wrote those call sites.

So I want a small enum for the line group itself, eLINE, with the same shape as the existing enums: eLINE_LS = 0, eLINE_BS and eLINE_CS, then eLINE_MAX as the count (3) and eLINE_NONE = -1. This copies the convention eSTORY already uses for its MAX and NONE entries. It goes between the option flags and the cache-number section, because it ties the two together.

For eCAUSE I use range checks. The blocks really are contiguous, and a range bounded by the first entry of the next group stays correct if someone later appends a cause at the end of a block. GetCauseLine returns LS for values from eCAUSE_LS_TAKARA up to but not including eCAUSE_BS_K_HAN, BS up to but not including eCAUSE_CS_SHINTETSU, and CS up to but not including eCAUSE_MAX. Everything else gives eLINE_NONE, including eCAUSE_MAX itself, eCAUSE_NONE (15) and any out-of-range cast. For example, eCAUSE_CS_KQ is 11, which is at least 9 and below 14, so it gives eLINE_CS. eCAUSE_NONE fails all three checks.

For eSTORY I use a switch that lists every story by name, because the two late LS entries rule out ranges. I group eSTORY_LS_86 and eSTORY_LS_DEKI with the first five LS stories. The default case returns eLINE_NONE, which covers eSTORY_MAX, eSTORY_NONE and any other integer cast to the enum. A switch is also safe here because eSTORY has no aliased values. eOrg does: eOrg_s300 shares 20 with eOrg_SelMax, and a switch could not list both. I am not classifying eOrg at all. Vehicles belong to more than one group (the game manager's LS and CS character lists both contain eOrg_8200), so a single group per vehicle would be wrong.

GetMusicOption maps eLINE to GO_MUSIC_LS, GO_MUSIC_BS or GO_MUSIC_CS, and returns GAME_OPTION_NONE for anything else. IsLineMusicOpen takes an option word and a line group. It is true only when the group has a music bit and that bit is set in the word. For an option word of 0x80, the LS group gives true, because 0x80 & 0x80 is non-zero. The BS group gives false, because 0x80 & 0x100 is 0. eLINE_NONE gives false rather than testing against zero.

GetCauseCount and GetStoryCount count the entries per group by walking from 0 up to the MAX entry and asking the classifier. With the present enums that gives 3, 6 and 5 causes, which sum to eCAUSE_MAX at 14, and 7, 6 and 5 stories, which sum to eSTORY_MAX at 18. Because the counts come from the classifiers, they can never disagree with them, so a screen that shows "n of m stories cleared" per line can rely on them.

On the option side, the header comment already says no flag uses 0x2000, but nothing expresses the set of defined bits. I add GO_VALID_MASK as the OR of every defined GO_ constant, written out by name rather than as a literal so it cannot drift from the flags. Its value is 0x1FFF for the bits from GO_MABIKI to GO_PTCL_OFF, together with 0x4000, 0x8000, 0x10000, 0x20000 and 0x40000, which makes 0x7DFFF. I also add GO_MUSIC_LINE_MASK, the three per-line music bits together. IsKnownOption is true when a word has no bits outside GO_VALID_MASK. MaskOption returns the word with unknown bits cleared, so 0x2080 becomes 0x80.

I deliberately do not call MaskOption anywhere, and I do not change how OptionFlg is stored. Saved data may carry whatever bits it carries today, and whether to strip unknown bits on load is a decision for the save code. The file only provides the means. For the same reason every existing constant keeps its name and value, and every enum entry keeps its position. The only marks I put on the enum entries are trailing comments at the start of each group, plus one on eSTORY_LS_86 that explains why LS appears again after CS. These make it obvious that the cause ranges depend on the order of the blocks.

The methods are public static on Define. The class is already used only through static access (Define.eOrg.eOrg_2000, Define.GO_MUSIC_LS), so callers would write Define.GetStoryLine(...) just as naturally. No new import is needed. Everything uses enum comparisons, switches and uint bit operations, which the language provides. The header comment at the top of the file describes the file's contents, so I extend it to mention the line grouping and the option mask.

Nothing that callers do today changes. IsUseChar still receives the same eOrg values, the menu's IsOptionFlg calls still receive the same uint constants, and the game manager's |= lines still set the same bits. The test asserting that GO_MUSIC_LS and GO_MUSIC_CS are set and GO_MUSIC_BS is not is unaffected.

A test should pin down several things. Every eSTORY from 0 to eSTORY_MAX minus one maps to some group other than NONE, and eSTORY_LS_86 and eSTORY_LS_DEKI specifically map to LS. eCAUSE_MAX, eCAUSE_NONE, eSTORY_MAX and eSTORY_NONE all map to NONE. The per-group counts sum to the MAX values. GetMusicOption returns the three music bits in order, and their OR equals GO_MUSIC_LINE_MASK. GO_VALID_MASK does not include 0x2000. IsKnownOption rejects 0x2000, and MaskOption clears it.

@@ -2,7 +2,9 @@
  * Constants shared across the game: a download location, a bundle extension, an in-game data
  * folder, option bit flags, and index enums for unlock sources, vehicles and stories. Each option
  * flag is a single bit of a uint, so flags combine with OR and are tested with AND. No flag uses
- * 0x2000.
+ * 0x2000; GO_VALID_MASK holds every defined bit. Unlock sources and stories belong to a line
+ * group (eLINE), and each group has one music option; the static helpers at the end of the
+ * class map between them.
  */
 using UnityEngine;
 
@@ -60,24 +62,56 @@
 	
 	public const uint GO_MUSIC_CS          = 0x00040000;
 	
+	/// <summary>
+	/// Every option bit defined above. 0x2000 is unused and not part of it.
+	/// </summary>
+	public const uint GO_VALID_MASK = GO_MABIKI | GO_SCREEN_SMALL | GO_3D_SMALL | GO_NONE_FLEAR | GO_800x600
+		| GO_MUSIC_CHANGE | GO_LOW_TRACK | GO_MUSIC_LS | GO_MUSIC_BS
+		| GO_BG_OFF | GO_HDR_OFF | GO_FOG_OFF | GO_PTCL_OFF
+		| GO_MUSIC_SMOE1 | GO_1920 | GO_FPS | GO_MUSIC_EURO | GO_MUSIC_CS;
+	
+	/// <summary>
+	/// The music bits unlocked per line group: LS, BS and CS.
+	/// </summary>
+	public const uint GO_MUSIC_LINE_MASK = GO_MUSIC_LS | GO_MUSIC_BS | GO_MUSIC_CS;
+	
+	/// <summary>
+	/// The line group an unlock source or story belongs to, matching the prefix in its name.
+	/// </summary>
+	public enum eLINE
+	{
+		eLINE_LS = 0,
+		
+		eLINE_BS,
+		
+		eLINE_CS,
+		
+		/// <summary>
+		/// eLINE_MAX is 3, the count of the groups above. NONE is -1, outside that range.
+		/// </summary>
+		eLINE_MAX,
+		
+		eLINE_NONE = -1,
+	}
+	
 
 //----------- キャッシュ番号 -----------
 
 
 	public enum eCAUSE
 	{
-		eCAUSE_LS_TAKARA = 0,
+		eCAUSE_LS_TAKARA = 0, //LS: up to eCAUSE_BS_K_HAN
 		eCAUSE_LS_KYOTO,
 		eCAUSE_LS_KEISIN,
 		
-		eCAUSE_BS_K_HAN,
+		eCAUSE_BS_K_HAN, //BS: up to eCAUSE_CS_SHINTETSU
 		eCAUSE_BS_KINTETSU_UP,
 		eCAUSE_BS_KINTETSU_DOWN,
 		eCAUSE_BS_TAKARA,
 		eCAUSE_BS_KOUBE_SHORT,
 		eCAUSE_BS_KOUBE,
 		
-		eCAUSE_CS_SHINTETSU,
+		eCAUSE_CS_SHINTETSU, //CS: up to eCAUSE_MAX
 		eCAUSE_CS_KOUBE,
 		eCAUSE_CS_KQ,
 		eCAUSE_CS_NARA,
@@ -90,6 +124,42 @@
 		eCAUSE_NONE
 	}
 	
+	/// <summary>
+	/// Returns the line group of a cause. eCAUSE_MAX, eCAUSE_NONE and any other value give eLINE_NONE.
+	/// </summary>
+	public static eLINE GetCauseLine(eCAUSE cause)
+	{
+		if(cause >= eCAUSE.eCAUSE_LS_TAKARA && cause < eCAUSE.eCAUSE_BS_K_HAN)
+		{
+			return eLINE.eLINE_LS;
+		}
+		if(cause >= eCAUSE.eCAUSE_BS_K_HAN && cause < eCAUSE.eCAUSE_CS_SHINTETSU)
+		{
+			return eLINE.eLINE_BS;
+		}
+		if(cause >= eCAUSE.eCAUSE_CS_SHINTETSU && cause < eCAUSE.eCAUSE_MAX)
+		{
+			return eLINE.eLINE_CS;
+		}
+		return eLINE.eLINE_NONE;
+	}
+	
+	/// <summary>
+	/// Returns how many causes below eCAUSE_MAX belong to the given line group.
+	/// </summary>
+	public static int GetCauseCount(eLINE line)
+	{
+		int count = 0;
+		for(int i = 0; i < (int)eCAUSE.eCAUSE_MAX; i++)
+		{
+			if(GetCauseLine((eCAUSE)i) == line)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	//車両名はこっち
 	public enum eOrg
 	{
@@ -148,7 +218,7 @@
 
 	public enum eSTORY
 	{
-		eSTORY_LS_8200 = 0,
+		eSTORY_LS_8200 = 0, //LS
 		
 		eSTORY_LS_PLUS,
 		
@@ -158,7 +228,7 @@
 		
 		eSTORY_LS_7001,
 		
-		eSTORY_BS_8000,
+		eSTORY_BS_8000, //BS
 		
 		eSTORY_BS_8200_UV,
 		
@@ -170,7 +240,7 @@
 		
 		eSTORY_BS_7001_21XX,
 		
-		eSTORY_CS_2800,
+		eSTORY_CS_2800, //CS
 		
 		eSTORY_CS_2800_8200,
 		
@@ -180,7 +250,7 @@
 		
 		eSTORY_CS_RP,
 		
-		eSTORY_LS_86,
+		eSTORY_LS_86, //LS again: this and eSTORY_LS_DEKI follow the CS stories
 		
 		eSTORY_LS_DEKI,
 
@@ -191,4 +261,96 @@
 		
 		eSTORY_NONE = -1,
 	}
+	
+	/// <summary>
+	/// Returns the line group of a story. eSTORY_MAX, eSTORY_NONE and any other value give eLINE_NONE.
+	/// </summary>
+	public static eLINE GetStoryLine(eSTORY story)
+	{
+		switch(story)
+		{
+		case eSTORY.eSTORY_LS_8200:
+		case eSTORY.eSTORY_LS_PLUS:
+		case eSTORY.eSTORY_LS_UV:
+		case eSTORY.eSTORY_LS_800:
+		case eSTORY.eSTORY_LS_7001:
+		case eSTORY.eSTORY_LS_86:
+		case eSTORY.eSTORY_LS_DEKI:
+			return eLINE.eLINE_LS;
+		case eSTORY.eSTORY_BS_8000:
+		case eSTORY.eSTORY_BS_8200_UV:
+		case eSTORY.eSTORY_BS_8008:
+		case eSTORY.eSTORY_BS_2199:
+		case eSTORY.eSTORY_BS_21XX:
+		case eSTORY.eSTORY_BS_7001_21XX:
+			return eLINE.eLINE_BS;
+		case eSTORY.eSTORY_CS_2800:
+		case eSTORY.eSTORY_CS_2800_8200:
+		case eSTORY.eSTORY_CS_21XX:
+		case eSTORY.eSTORY_CS_JR2000:
+		case eSTORY.eSTORY_CS_RP:
+			return eLINE.eLINE_CS;
+		default:
+			return eLINE.eLINE_NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many stories below eSTORY_MAX belong to the given line group.
+	/// </summary>
+	public static int GetStoryCount(eLINE line)
+	{
+		int count = 0;
+		for(int i = 0; i < (int)eSTORY.eSTORY_MAX; i++)
+		{
+			if(GetStoryLine((eSTORY)i) == line)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns the music option bit of a line group, or GAME_OPTION_NONE for eLINE_NONE and other values.
+	/// </summary>
+	public static uint GetMusicOption(eLINE line)
+	{
+		switch(line)
+		{
+		case eLINE.eLINE_LS:
+			return GO_MUSIC_LS;
+		case eLINE.eLINE_BS:
+			return GO_MUSIC_BS;
+		case eLINE.eLINE_CS:
+			return GO_MUSIC_CS;
+		default:
+			return GAME_OPTION_NONE;
+		}
+	}
+	
+	/// <summary>
+	/// True when the option word has the music bit of the given line group set.
+	/// </summary>
+	public static bool IsLineMusicOpen(uint optionFlg, eLINE line)
+	{
+		uint music = GetMusicOption(line);
+		return music != GAME_OPTION_NONE && (optionFlg & music) != 0;
+	}
+	
+	/// <summary>
+	/// True when the option word holds no bits outside GO_VALID_MASK.
+	/// </summary>
+	public static bool IsKnownOption(uint optionFlg)
+	{
+		return (optionFlg & ~GO_VALID_MASK) == 0;
+	}
+	
+	/// <summary>
+	/// Returns the option word with every bit outside GO_VALID_MASK cleared.
+	/// </summary>
+	public static uint MaskOption(uint optionFlg)
+	{
+		return optionFlg & GO_VALID_MASK;
+	}
 }
